The sender tells the receiver only the file name in the ZFILE subpacket. It already works out the file's last write time in seconds since 1970, but it never sends it, and it never sends the file length either. A receiver therefore cannot show transfer progress, cannot check that it got the whole file, and cannot give the copy its original date. Callers should be able to ask the sender to include the length and modification time in the ZFILE information. Senders that do not ask should keep sending exactly what they send today.

Today sendZFile computes modtime as whole seconds since the epoch field, the tick difference divided by TimeSpan.TicksPerSecond, and then ignores it. The subpacket it builds is the file name followed by "\0\0" in the string, plus two more zero bytes from the larger fname array. For "a.txt" that is 9 bytes: five name bytes and four zeros. The part after the first NUL is where a ZMODEM receiver looks for the length, the modification time in octal and the other optional fields. Here that part is empty, so the receiver learns nothing about the file.

The class also has makeOctalString, which turns a number into base-8 digits and is not used anywhere. Together with the unused modtime, this is the half-finished start of exactly this information. I intend to finish it instead of adding some other way to pass metadata.

I make the feature opt-in. Callers construct the sender with a port and a file name, and existing tests drive it against a real rz and against our own receiving end. Changing the bytes on the wire for all of them is not what anyone asked for. So the two-argument constructor keeps its signature and chains to a new three-argument constructor with false. The new constructor stores the flag in a private field, and all the original initialisation, including Init(false), stays in that one body, so it still runs once. The two-argument call therefore builds exactly the same object as before.

I considered a settable public property instead of a constructor argument. The sender starts its handshake on the first call to doTasks made at least two seconds after construction, and the ZFILE can be resent on later calls. A property changed between calls could make two ZFILE subpackets for the same transfer differ. A constructor argument fixes the choice for the object's lifetime, which matches how the callers build a sender and drive it to the end.

In sendZFile the string now starts as the name plus a single NUL. If the flag is set, it appends the decimal fi.Length, a space and the octal modification time, and it always ends with one more NUL. With the flag off this gives "name\0\0" again, and the two extra zero bytes from the array are still there, so the flag-off case is byte for byte what goes out today. The comment that counts bytes for "a.txt" stays true for that case, and I reword it to describe both forms.

For the octal time there are two edge cases. makeOctalString returns an empty string for 0, because its loop never runs. A file stamped exactly at the epoch would then send "2500 " with nothing after the space. I change it to return "0" when no digit was produced, and I fix its comment, which currently says the loop never runs for 0 without saying what comes out. The second case is a last write time before 1970, which makes modtime negative. Casting that straight to uint would wrap to a huge value, so I clamp anything not positive to 0 before converting. The length needs no such care, because a long prints fine in decimal.

A worked example: take "a.txt" of 2500 bytes with modtime 1700000000. The octal digits are 14524770400, since 1·8^10 + 4·8^9 + 5·8^8 + 2·8^7 + 4·8^6 + 7·8^5 + 7·8^4 + 4·8^2 is 1700000000. With the flag on, the string is "a.txt\0" then "2500 14524770400" then "\0". That is 23 characters, and the fname array is 25 bytes. With the flag off, it is still "a.txt\0\0" and 9 bytes. For the existing comment's example of 10, makeOctalString still gives "12", and for 0 it now gives "0" where it used to give an empty string.

The longer subpacket still passes through the existing check that fname.Length does not exceed MAX_TXFRAME. A name close to that limit may now be refused when the flag is on, but it still fails cleanly with -1 as before. Nothing else in the data phase depends on the ZFILE contents. sendFData still seeks to whatever offset the receiver asks for, so a receiver that uses the length to resume or to skip does so through the ZRPOS and ZSKIP handling that already exists. The file header comment at the top of the source says ZFILE carries the name, and I extend it to mention the optional length and time.

Tests should pin three things down. First, a sender built with two arguments sends a ZFILE subpacket identical to today's. Second, a sender built with the flag sends the decimal length and the octal time separated by one space, between two NULs. Third, when such a transfer runs against rz, the received copy keeps the source's modification time to the second. A unit-level check of makeOctalString for 0, 8 and 10, expecting "0", "10" and "12", covers the helper change.

Within this source nothing else calls makeOctalString, so changing its result for 0 affects no other path. The flag's field gets its own summary comment, like the neighbouring documented fields, so its effect on the wire is clear where it is declared.

@@ -2,8 +2,9 @@
  * Drives the sending side of a ZMODEM transfer of one file over a serial port, as a state machine
  * advanced by repeated calls to doTasks until it returns false. Each call moves through three
  * phases recorded in inTransfer and allDone. The first is the handshake: ZRQINIT, then the
- * receiver's ZRINIT, then ZSINIT until ZACK. The second is the file: a ZFILE header with the name,
- * then one data frame from sendFData each time the receiver acknowledges or repositions. The third
+ * receiver's ZRINIT, then ZSINIT until ZACK. The second is the file: a ZFILE header with the name
+ * and, when requested, its length and modification time, then one data frame from sendFData each
+ * time the receiver acknowledges or repositions. The third
  * is the closing ZFIN exchange. Header framing, CRC subpackets and the shared Txhdr and Rxhdr
  * buffers come from the Zmodem base class.
  */
@@ -81,11 +82,29 @@
         /// the value carried in ZDATA and ZEOF headers.
         /// </summary>
         private uint bytes_sent;
+        /// <summary>
+        /// When true, the ZFILE subpacket carries the file length in decimal and the modification
+        /// time in octal after the name, so the receiver can show progress and keep the date.
+        /// </summary>
+        private bool sendFileInfo;
         DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        /// <summary>
+        /// Sends only the file name in the ZFILE subpacket.
+        /// </summary>
         public ZmodemSender(SerialPort port, string filename)
+            : this(port, filename, false)
+        {
+        }
+
+        /// <summary>
+        /// With sendFileInfo true, the ZFILE subpacket also tells the receiver the file length and
+        /// modification time.
+        /// </summary>
+        public ZmodemSender(SerialPort port, string filename, bool sendFileInfo)
         {
             this.sPort = port;
             this.fileName = filename;
+            this.sendFileInfo = sendFileInfo;
 
             this.inTransfer = false;
             this.allDone = false;
@@ -375,7 +394,7 @@
         /// <summary>
         /// Builds the base-8 digits most significant first: each pass takes num % 8, divides num,
         /// then inserts the digit at the front. For 10 this inserts 2 and then 1, giving "12"; for
-        /// 0 the loop never runs.
+        /// 0 the loop never runs and "0" is returned.
         /// </summary>
         private string makeOctalString(uint num)
         {
@@ -383,6 +402,8 @@
 
             for (uint digit; num > 0; num /= 8, sb.Insert(0, digit.ToString(), 1))
                 digit = num % 8;
+            if (sb.Length == 0)
+                return "0";
             return sb.ToString();
         }
 
@@ -399,7 +420,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Whole seconds since 1970 of the last write: the tick difference divided by
-            // 10,000,000 ticks per second.
+            // 10,000,000 ticks per second. It is sent in octal when file information is requested.
             long modtime = fi.LastWriteTimeUtc.Subtract(epoch).Ticks / TimeSpan.TicksPerSecond;
 
             do
@@ -418,9 +439,20 @@
                 zsbhdr(this.sPort, Zmodem.ZFILE, ref Zmodem.Txhdr);
 
                 sb.Clear();
-                // The name gets two NULs in the string and two more zero bytes from the larger
-                // array, so "a.txt" becomes 5 name bytes plus four zeros, 9 bytes in all.
-                sb.Append(fi.Name + "\0\0");
+                // The name ends with a NUL. With file information, the decimal length, a space and
+                // the octal modification time follow, then a closing NUL; without it the closing
+                // NUL comes straight after. Two more zero bytes come from the larger array, so
+                // "a.txt" without information becomes 5 name bytes plus four zeros, 9 bytes in all.
+                sb.Append(fi.Name + "\0");
+                if (this.sendFileInfo)
+                {
+                    // Times before 1970 are sent as 0 rather than wrapping around.
+                    uint octalTime = modtime > 0 ? (uint)modtime : 0;
+                    sb.Append(fi.Length.ToString());
+                    sb.Append(" ");
+                    sb.Append(makeOctalString(octalTime));
+                }
+                sb.Append("\0");
                 byte[] tmp = Encoding.UTF8.GetBytes(sb.ToString());
                 byte[] fname = new byte[tmp.Length + 2];
                 Array.Copy(tmp, fname, tmp.Length);
